Survival mode can break when bosses arrive late. The bosses that come in after the mungeMunge effects (kinds 1 and 4) are named from the spawn counter after it has already moved on. The next boss then gets the same name. Its body lookup searches the whole scene by that name, so it can fail and throw, which leaves a half-set-up boss. A pending delayed arrival also still spawns after the wave has been cleared. Every boss should get a unique name and its own body, a boss that cannot be wired up should not linger, and nothing should spawn once the wave is cleared.

Today `bornBoss` reads the kind from `scenarioArray`, and for kinds 1 and 4 it starts `waitForMungeMunge (0.2f, 3, kind)`. It then increments `BossCount` and `this.count` straight away. The coroutine waits 0.2 s three times, so the boss appears about 0.6 s later. At that point it runs `realBoss.name = "Boss" + this.count`. The coroutine parameter `count` shadows the field, but the line says `this.count` explicitly. So it reads the field, which `bornBoss` has already incremented. The delayed boss takes the name that belongs to the next spawn.

Here is level 1 with the present lines. `level % 2` is 1, so the row is 0 and the kinds run 0, 2, 1, 3, 4. Spawn one is kind 0, named "Boss0". Spawn two is kind 2, named "Boss1". Spawn three is kind 1 and is delayed. The counter goes from 2 to 3 at once, and 0.6 s later the boss is named "Boss3". Spawn four is kind 3 and is also named "Boss3". Spawn five is kind 4 and becomes "Boss5", and spawn six, kind 2, is also "Boss5". "Boss2" and "Boss4" never exist.

The duplicate names matter because of how the bodies are found. Kinds 0, 2, 3 and 4 use `GameObject.Find ("/" + realBoss.name + "/…")`, which is a scene-wide search from the root by name. If the earlier boss with the same name is still alive, that search may resolve against the wrong root and return null. The next line, `bossBody.GetComponent<...>`, then throws. In `bornBoss` that exception comes before `BossCount++` and `count++`. It also leaves `Update` before the respawn timer is reset, so the following frame probably spawns again with `scenario` already advanced. The new boss stays in the scene with no `wave` and no `RealBoss` set.

The second gap is the timing of `ClearWave`. It removes everything tagged "BossEnemy" along with bullets and effects. A `waitForMungeMunge` chain that is still pending keeps running after that. It spawns the remaining mungeMunge objects and then a fresh boss into a cleared scene. The coroutine checks nothing between its waits. `Update` only checks `isSurvivalIng`. Where that flag is turned off probably lies in the base class. I would rather the cleared state be known here, so the countdown cannot run out and call `bornBoss` afterwards.

My plan is to fix the name at the moment the arrival is scheduled. `bornBoss` will pass `this.count` to the coroutine before incrementing it, as a new `bossIndex` argument. The delayed boss will be named from that value. With the new lines, spawn three is scheduled with index 2 and becomes "Boss2", and spawn four becomes "Boss3". Spawn five becomes "Boss4", and spawn six becomes "Boss5". Every name is distinct and matches the order the bosses were counted in.

`waitForMungeMunge` is public, so I am keeping the three-argument form with the same signature. It now simply delegates to the four-argument coroutine, using the current counter. The recursive rescheduling after `count--` has to carry `bossIndex` forward as well. Otherwise the third step would lose it.

I am also replacing the scene-wide lookup with `realBoss.transform.Find (...)`. This searches only under the instance that was just created, so a name clash can no longer point at another boss, whatever the names turn out to be. Transform.Find accepts the same relative paths, including "boss_04_b1/boss_04_body-1/boss_04_body". `GetComponent` works the same on a Transform. The old comment in case 0 says the root path depends on the name being assigned first. That is no longer true, so I am replacing it with one that says why the lookup is local.

A body can still be missing, for example if a prefab loses that child. Each case will therefore leave `bossEnemy` null instead of throwing. After the switch, a null `bossEnemy` means the boss cannot be tied to the wave. In `bornBoss` I destroy `realBoss`, still advance `this.count` so names stay unique, and return before `BossCount++`. That way a boss that was never wired up is not counted as alive. In the coroutine, `bornBoss` has already counted the boss. So the failure branch destroys it and decrements `BossCount`. If that brings the count to zero, the existing check in `Update` handles it as it does for a normal kill: it submits the score and shortens the countdown to 10 s. The rest of the coroutine, `count--` and the reschedule check, runs as before.

For the cleared state I am adding a private `isWaveCleared` flag. `ClearWave` sets it first, before any of the tagged objects are destroyed. The coroutine checks it right after each `WaitForSeconds`, so the remaining mungeMunge objects and the boss are both skipped. `Update` requires the flag to be false as well as `isSurvivalIng`, so neither the boss respawn nor the mini boss timer can fire after a clear. The flag is never reset, and `initWave` runs once from `Start`. This matches a wave object that probably lives for one survival run. If the object were ever reused after a clear, that would need another look.

I considered two other approaches. One is to call `StopAllCoroutines` in `ClearWave`. That would also stop any coroutine the base `Wave` starts on the same component, which I cannot rule out. The other is to fold the two duplicated switches into one helper. That is a reasonable cleanup, but it is a larger reshuffle than this fix needs. Keeping both switches and changing them the same way keeps the behaviour easy to compare.

Tests should pin down a few things. Delayed kinds must get the counter value from scheduling time: on level 1 the third and fourth bosses must be named "Boss2" and "Boss3". Each body must be found under its own instance even when another root has the same name. A prefab whose body child is missing must be destroyed without an exception, and `BossCount` must end up unchanged by that spawn in both paths. A `ClearWave` call during the 0.6 s mungeMunge delay must leave neither mungeMunge objects nor a boss behind. After a clear, letting `bossRespwanTime` and `boss3MiniRespwanTime` run below zero must spawn nothing.

@@ -40,6 +40,9 @@
 	private int level = 1;
 
 	private int[,] scenarioArray;
+
+	// Set by ClearWave so pending delayed spawns and the respawn countdown stop.
+	private bool isWaveCleared;
 
 
 	private void Awake ()
@@ -95,12 +98,24 @@
 	}
 
 	/// <summary>
-	/// Spawns one mungeMunge per call and reschedules itself with count minus one. The boss of the
-	/// given kind is created only on the call where count is 1.
+	/// Starts the delayed arrival with the boss named after the current spawn counter.
 	/// </summary>
 	public IEnumerator waitForMungeMunge (float waitTime, int count, int kind)
 	{
+		return this.waitForMungeMunge (waitTime, count, kind, this.count);
+	}
+
+	/// <summary>
+	/// Spawns one mungeMunge per call and reschedules itself with count minus one. The boss of the
+	/// given kind is created only on the call where count is 1 and is named after bossIndex, the
+	/// spawn counter at the time the arrival was scheduled. Nothing is spawned once the wave is cleared.
+	/// </summary>
+	public IEnumerator waitForMungeMunge (float waitTime, int count, int kind, int bossIndex)
+	{
 		yield return new WaitForSeconds (waitTime);
+		if (this.isWaveCleared) {
+			yield break;
+		}
 		if (count == 3) {
 			Object.Instantiate (this.mungeMunge, new Vector3 (-2.81f, 1.01f, 6f), Quaternion.Euler (0f, 0f, 0f));
 		} else if (count == 2) {
@@ -108,15 +123,14 @@
 		} else if (count == 1) {
 			Object.Instantiate (this.mungeMunge, new Vector3 (-0.79f, 0.26f, 6f), Quaternion.Euler (0f, 0f, 0f));
 			GameObject realBoss = (GameObject)Object.Instantiate (this.bosses [kind]);
-			realBoss.name = "Boss" + this.count;
+			realBoss.name = "Boss" + bossIndex;
 			BossEnemy bossEnemy = null;
 			switch (kind) {
 			case 0:
 			{
-				// The root path starts with the name set just above, so the name must be assigned
-				// before this lookup.
-				GameObject bossBody = GameObject.Find ("/" + realBoss.name + "/boss_01_body1");
-				bossEnemy = bossBody.GetComponent<BossEnemy1> ();
+				// Looked up under this instance, so another boss with the same name cannot be picked.
+				Transform bossBody = realBoss.transform.Find ("boss_01_body1");
+				bossEnemy = bossBody != null ? bossBody.GetComponent<BossEnemy1> () : null;
 				break;
 			}
 			case 1:
@@ -126,29 +140,36 @@
 			}
 			case 2:
 			{
-				GameObject bossBody = GameObject.Find ("/" + realBoss.name + "/boss_03_body");
-				bossEnemy = bossBody.GetComponent<BossEnemy3> ();
+				Transform bossBody = realBoss.transform.Find ("boss_03_body");
+				bossEnemy = bossBody != null ? bossBody.GetComponent<BossEnemy3> () : null;
 				break;
 			}
 			case 3:
 			{
-				GameObject bossBody = GameObject.Find ("/" + realBoss.name + "/boss_04_b1/boss_04_body-1/boss_04_body");
-				bossEnemy = bossBody.GetComponent<BossEnemy4> ();
+				Transform bossBody = realBoss.transform.Find ("boss_04_b1/boss_04_body-1/boss_04_body");
+				bossEnemy = bossBody != null ? bossBody.GetComponent<BossEnemy4> () : null;
 				break;
 			}
 			case 4:
 			{
-				GameObject bossBody = GameObject.Find ("/" + realBoss.name + "/boss_05_body1");
-				bossEnemy = bossBody.GetComponent<BossEnemy5> ();
-				break;
-			}
-			}
-			bossEnemy.wave = this;
-			bossEnemy.RealBoss = realBoss;
+				Transform bossBody = realBoss.transform.Find ("boss_05_body1");
+				bossEnemy = bossBody != null ? bossBody.GetComponent<BossEnemy5> () : null;
+				break;
+			}
+			}
+			if (bossEnemy != null) {
+				bossEnemy.wave = this;
+				bossEnemy.RealBoss = realBoss;
+			} else {
+				// Without its body script the boss cannot die through the wave, so it is dropped and
+				// no longer counted as alive.
+				Object.Destroy (realBoss);
+				this.zRobotScript.BossCount--;
+			}
 		}
 		count--;
 		if (count > 0) {
-			base.StartCoroutine (this.waitForMungeMunge (0.2f, count, kind));
+			base.StartCoroutine (this.waitForMungeMunge (0.2f, count, kind, bossIndex));
 		}
 		yield break;
 	}
@@ -167,9 +188,9 @@
 			UserInfo.survivalLevel = this.level;
 		}
 		// Kinds 1 and 4 appear after three mungeMunge effects 0.2s apart; the boss is created with
-		// the last one.
+		// the last one and keeps the name of the counter value this spawn was scheduled under.
 		if (kind == 1 || kind == 4) {
-			base.StartCoroutine (this.waitForMungeMunge (0.2f, 3, kind));
+			base.StartCoroutine (this.waitForMungeMunge (0.2f, 3, kind, this.count));
 		} else {
 			GameObject realBoss = (GameObject)Object.Instantiate (this.bosses [kind]);
 			realBoss.name = "Boss" + this.count;
@@ -177,8 +198,8 @@
 			switch (kind) {
 			case 0:
 			{
-				GameObject bossBody = GameObject.Find ("/" + realBoss.name + "/boss_01_body1");
-				bossEnemy = bossBody.GetComponent<BossEnemy1> ();
+				Transform bossBody = realBoss.transform.Find ("boss_01_body1");
+				bossEnemy = bossBody != null ? bossBody.GetComponent<BossEnemy1> () : null;
 				break;
 			}
 			case 1:
@@ -188,22 +209,29 @@
 			}
 			case 2:
 			{
-				GameObject bossBody = GameObject.Find ("/" + realBoss.name + "/boss_03_body");
-				bossEnemy = bossBody.GetComponent<BossEnemy3> ();
+				Transform bossBody = realBoss.transform.Find ("boss_03_body");
+				bossEnemy = bossBody != null ? bossBody.GetComponent<BossEnemy3> () : null;
 				break;
 			}
 			case 3:
 			{
-				GameObject bossBody = GameObject.Find ("/" + realBoss.name + "/boss_04_b1/boss_04_body-1/boss_04_body");
-				bossEnemy = bossBody.GetComponent<BossEnemy4> ();
+				Transform bossBody = realBoss.transform.Find ("boss_04_b1/boss_04_body-1/boss_04_body");
+				bossEnemy = bossBody != null ? bossBody.GetComponent<BossEnemy4> () : null;
 				break;
 			}
 			case 4:
 			{
-				GameObject bossBody = GameObject.Find ("/" + realBoss.name + "/boss_05_body1");
-				bossEnemy = bossBody.GetComponent<BossEnemy5> ();
-				break;
-			}
+				Transform bossBody = realBoss.transform.Find ("boss_05_body1");
+				bossEnemy = bossBody != null ? bossBody.GetComponent<BossEnemy5> () : null;
+				break;
+			}
+			}
+			if (bossEnemy == null) {
+				// Without its body script the boss cannot die through the wave, so it is dropped
+				// before it is counted as alive.
+				Object.Destroy (realBoss);
+				this.count++;
+				return;
 			}
 			bossEnemy.wave = this;
 			bossEnemy.RealBoss = realBoss;
@@ -216,7 +244,8 @@
 
 	private void Update ()
 	{
-		if (this.isSurvivalIng) {
+		// After ClearWave neither countdown may bring a boss back.
+		if (this.isSurvivalIng && !this.isWaveCleared) {
 			this.time += Time.deltaTime;
 			this.bossRespwanTime -= Time.deltaTime;
 			this.boss3MiniRespwanTime -= Time.deltaTime;
@@ -259,6 +288,8 @@
 
 	public override void ClearWave ()
 	{
+		// Set first so a delayed arrival or a countdown that runs out cannot bring a boss back.
+		this.isWaveCleared = true;
 		GameObject[] number = GameObject.FindGameObjectsWithTag ("Number");
 		for (int i = 0; i < number.Length; i++) {
 			// Entries already destroyed this frame test false and are skipped.
